After the tool tests finish, the machine's registry keys should be exactly as they were before the run. Today a key that existed beforehand but was removed by a test stays gone. Saved values can also come back as a different registry type, with environment references already expanded. Bring back removed keys, and restore every value with its original type and raw text, so a test run never alters a developer's setup.

The fixture promises to leave the machine as it found it, but the snapshot keeps less than it needs for that. The constructor stores only what `key.GetValue(name)` returns, so the registry type of each value is lost and any environment reference in an expandable string is already resolved. On the way back, `key.SetValue(v.Key, v.Value)` picks a type from the .NET object. `Dispose` also opens each key with `OpenSubKey(path, true)` and skips it when the result is null, so a key that was present at the start and deleted during the run is never restored, although its values sit in `_saved`.

Two examples show the loss. An expandable string holding `%TEMP%\forms` is read today as the resolved folder path and written back as an ordinary string; under the new lines it is read unexpanded, its kind is recorded, and the same text returns as an expandable string. A 64-bit integer 5 is read as a `long`, for which the two-argument `SetValue` falls back to a string, so it comes back as the text "5"; with the recorded kind it comes back as a 64-bit integer. Plain strings and 32-bit integers already survive, because the inferred type happens to match.

I keep the data and the kind together in a small private struct, rather than in a second dictionary beside `_saved` that would have to be kept in step. Guessing the kind at restore time is no alternative, since an expandable and a plain string are both just `string` by then. For the missing key, the snapshot already tells the two cases apart: when `values` is not null the key existed, so `CreateSubKey` is right, as it opens an existing key for writing or makes a new one. When `values` is null I still use `OpenSubKey`, because creating a key that was never there only to delete it again would be pointless.

A few cases deserve care. A key that existed but held no values has an empty dictionary, not null, so it is recreated empty. A key absent before and still absent gives null and is skipped, as now. Values added during the run are still deleted before the saved ones are written. Subkeys and custom permissions are not part of the snapshot, so a recreated key gets its values back but neither of those. The public members and the calls that tests make to `Reset` and `SetConnector` are unaffected.

A test should seed one of the saved keys with an expandable string and a 64-bit integer, construct the fixture, delete the key, dispose, and then check the unexpanded text, the number and both kinds through `GetValueKind`. A second case should start with the key absent and confirm that it is absent afterwards. Such tests write to the local machine hive, so they need the same rights as the fixture and probably belong in its non-parallel collection.

@@ -25,10 +25,23 @@
         public static readonly string ConnectionString = "Server=127.0.0.1;Port=3306;Database=" + Name + ";Uid=backend;Pwd=backend;SslMode=Disabled;AllowUserVariables=true";
         private static readonly string[] SavedKeys = { ConnectorKey, @"SOFTWARE\JalvaTec\eForms\DFe", @"SOFTWARE\JalvaTec\eForms\Entry" };
         /// <summary>
-        /// Maps each key path present at construction to its value names and values; a key absent
-        /// then has no entry.
+        /// Maps each key path present at construction to its value names and values, each with its
+        /// registry type; a key absent then has no entry.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, object>> _saved = new Dictionary<string, Dictionary<string, object>>();
+        private readonly Dictionary<string, Dictionary<string, SavedValue>> _saved = new Dictionary<string, Dictionary<string, SavedValue>>();
+
+        /// <summary>The raw data of a registry value and the type it was stored with.</summary>
+        private struct SavedValue
+        {
+            public readonly object Data;
+            public readonly RegistryValueKind Kind;
+
+            public SavedValue(object data, RegistryValueKind kind)
+            {
+                Data = data;
+                Kind = kind;
+            }
+        }
 
         public ToolsDatabase()
         {
@@ -38,8 +51,13 @@
                     // A missing key gets no entry, which Dispose reads as a key to empty and
                     // delete.
                     if (key == null) continue;
-                    var values = new Dictionary<string, object>();
-                    foreach (var name in key.GetValueNames()) values[name] = key.GetValue(name);
+                    var values = new Dictionary<string, SavedValue>();
+                    // Environment references stay unexpanded, so that the stored text itself is
+                    // what Dispose writes back.
+                    foreach (var name in key.GetValueNames())
+                        values[name] = new SavedValue(
+                            key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            key.GetValueKind(name));
                     _saved[path] = values;
                 }
         }
@@ -104,16 +122,19 @@
             {
                 // values stays null when the key was absent at construction.
                 _saved.TryGetValue(path, out var values);
-                using (var key = Registry.LocalMachine.OpenSubKey(path, true))
+                // A key that was present then is recreated if the tests removed it.
+                using (var key = values != null
+                    ? Registry.LocalMachine.CreateSubKey(path)
+                    : Registry.LocalMachine.OpenSubKey(path, true))
                 {
-                    // A key removed during the tests is not recreated.
+                    // Absent before and still absent: nothing to undo.
                     if (key == null) continue;
                     // Values added since the snapshot are deleted first, then the saved ones are
-                    // written back over the rest.
+                    // written back over the rest, each with its own type.
                     foreach (var name in key.GetValueNames())
                         if (values == null || !values.ContainsKey(name)) key.DeleteValue(name, false);
                     if (values != null)
-                        foreach (var v in values) key.SetValue(v.Key, v.Value);
+                        foreach (var v in values) key.SetValue(v.Key, v.Value.Data, v.Value.Kind);
                 }
                 // A key that did not exist before is removed if it has no subkeys.
                 if (values == null && Registry.LocalMachine.OpenSubKey(path).SubKeyCount == 0)
